One failed leaderboard request ends the automatic refresh. The next background request is only planned when a good reply comes in, so a short network drop leaves the ranking stale, and if the first request fails polling never begins.

After a failed reply the leaderboard should try again by itself: soon at first, then at growing intervals, up to the server's own refresh delay, or five minutes if none is known. A success restores the normal rhythm. A refresh already waiting must not be disturbed or doubled. Failed retries are still logged and reported.

The background refresh is a chain. A good reply reaches updateLeaderboard, which stores RefreshBack in mNextForceRequestInSecond and starts waitToRestartRequestInBackgroundCoroutine. That coroutine waits and then calls callGetLeaderboard(true), and the next good reply starts it again. Every link depends on the reply before it being a good one.

The error branch breaks the chain. It ends by logging the message and calling ReportErrorToBackOffice, and it starts no new wait. The coroutine that sent the request has already run to its end by then, so nothing is left that would ask again. The board stays as it was until some other code happens to request it.

Take a server that sends a refresh delay of 100 seconds. Today the client asks, waits 100 seconds, asks again, and if that second request fails it goes silent. With the new lines the same failure leads to another attempt after 15 seconds, then 30, then 60, then 100, and it stays at 100 until a reply succeeds. The backoff therefore ends at the rhythm the server asked for, not at one I picked for it.

The other case is a failure before any good reply. Awake sets mNextForceRequestInSecond to -1, so there is no server delay to lean on. At present polling never starts after such a failure. With the change the waits are 15, 30, 60, 120 and 240 seconds, and 300 from then on. I treat zero in the same way as -1, since a ceiling of zero would turn an outage into a stream of requests.

The simplest repair would be to start the existing coroutine from the error branch as it is. That fails in the second case: it would wait on -1, which is practically no wait at all, and would hammer a server that is already failing. With a long server delay it has the opposite fault, because one lost packet would cost a whole interval. A separate, growing delay answers both.

I also don't want to write the retry delay into mNextForceRequestInSecond. That value has a public property and means what the server asked for, so other code may probably read it in that sense. Instead the coroutine takes its delay as an argument. StartCoroutine has a form with a method name and one value, so stopping by name keeps working and there is still only one timer to reason about.

The callback doesn't know whether the failed request was a background one or one the player triggered. I could remember the kind when sending, but two requests may overlap and the memory would then be wrong for one of them. What matters is a different question: is a refresh already waiting? A flag set when the wait is scheduled and cleared just before the request goes out answers it directly.

That flag settles the mixed cases. If a player's own request fails while the regular refresh is still waiting, nothing is rescheduled and the backoff doesn't grow. If two requests fail close together, the first schedules a retry and the second finds it waiting. If a request succeeds while a retry is pending, updateLeaderboard replaces that wait with the server's delay and puts the retry delay back to 15 seconds. If a player's request fails with nothing waiting, a retry is scheduled, which matches a success, since that starts the polling whichever kind of request it was.

The order inside the coroutine matters a little. The flag has to be false before callGetLeaderboard(true) runs, because a request that fails at once might call back before the method returns, and the retry would then be skipped for a wait that is already over. In the same way the scheduling method sets the flag before it starts the coroutine.

Some effects are noticeable from outside. During an outage each failed retry is logged and reported again, where today there is one report followed by silence; the doubling keeps that modest. A retry is an ordinary background request, so whatever the screen does for one will probably happen for a retry too. IsDoingLeaderboardRequest, which the timer and the ranking screens consult, should go up and down with each attempt as it does for any request. I don't sort errors by code, because nothing here tells me which ones are permanent.

The waits still use WaitForSeconds, so they follow the game's time scale like the present refresh does. If the object were deactivated, Unity would stop the coroutine and the flag would stay set, but the present polling would die in that case too. A manager that lives as a singleton is probably never switched off, so I leave that alone. The comments about reading the delay when the coroutine begins, and the summary at the top, need to match the new flow.

A test should pin the sequence of delays for repeated failures: 15, 30, 60, 100, 100 with a server delay of 100, and 15, 30, 60, 120, 240, 300, 300 with none. It should check that a failure during a pending refresh leaves that refresh in place, that a success brings back the server's delay, and that the next failure after it starts from 15 again. It is also worth checking that a server delay of 10 gives retries at 10, since the ceiling applies to the first wait as well.

@@ -4,8 +4,9 @@
  * account; otherwise it calls the application endpoint without a callback. A reply passes through
  * onRequestGetLeaderboardFinished, which syncs the shared local player and rebuilds the list. It
  * then restarts two coroutines: one repeats the request after the server's refresh delay, and one
- * resets the local score when the tournament time runs out. The last rank and the time left are
- * saved in preferences.
+ * resets the local score when the tournament time runs out. When a reply reports an error and no
+ * refresh is waiting, the request is repeated after a retry delay that grows with each failure in
+ * a row. The last rank and the time left are saved in preferences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
 		set { mNextForceRequestInSecond = value; }
 	}
 
+	// Wait before the first retry of a failed request; it doubles with each failure in a row.
+	private const int FIRST_RETRY_DELAY_IN_SECOND = 15;
+
+	// Longest wait between two retries while no usable refresh delay is known from the server.
+	private const int DEFAULT_MAX_RETRY_DELAY_IN_SECOND = 300;
+
+	// Wait that the next failure will use, before the upper limit is applied.
+	private int mRetryDelayInSecond;
+
+	// True while a background request is waiting for its delay to pass; false once it is sent.
+	private bool mIsBackgroundRequestScheduled;
+
 	private int mClassementCacheValidityInSecond;
 	public int classementCacheValidityInSecond
 	{
@@ -78,40 +91,63 @@
 			LocalNotifications.ScheduleLocalNotifications();
 		}
 		
-		// Set before the refresh coroutine restarts, because that coroutine reads the delay when
-		// it begins.
+		// Kept apart from the retry delay: this is always the value the server asked for.
 		mNextForceRequestInSecond = iLeaderboard.RefreshBack;
 		mClassementCacheValidityInSecond = iLeaderboard.RefreshFront;
 
-		// Restart WaitForServerRequestsWhenInBackground coroutine
-		StopCoroutine("waitToRestartRequestInBackgroundCoroutine");
+		// The server answered, so the next failure starts again from the shortest retry delay.
+		mRetryDelayInSecond = FIRST_RETRY_DELAY_IN_SECOND;
+
+		// Restart the background refresh; this also replaces a pending retry.
+		scheduleBackgroundRequest(mNextForceRequestInSecond);
+		
+		// Restart WaitForEndOfTournament coroutine
+		if(iLeaderboard.TimeLeft >= 0)
+			resetWaitForEndOfTournament();
+	}
+	
+	public void stopWaitForEndOfTournament()
+	{
+		StopCoroutine("waitForEndOfTournament");
+	}
+	
+	public void resetWaitForEndOfTournament()
+	{
+		stopWaitForEndOfTournament();
+		StartCoroutine("waitForEndOfTournament");
+	}
+
+
+	private void scheduleBackgroundRequest(int iDelayInSecond)
+	{
 		// StopCoroutine with a name stops only coroutines started with that same name string, so
 		// both calls use the string form; restarting drops any pending wait, which leaves one
 		// refresh timer running.
-		StartCoroutine("waitToRestartRequestInBackgroundCoroutine");
-		
-		// Restart WaitForEndOfTournament coroutine
-		if(iLeaderboard.TimeLeft >= 0)
-			resetWaitForEndOfTournament();
-	}
-	
-	public void stopWaitForEndOfTournament()
-	{
-		StopCoroutine("waitForEndOfTournament");
-	}
-	
-	public void resetWaitForEndOfTournament()
-	{
-		stopWaitForEndOfTournament();
-		StartCoroutine("waitForEndOfTournament");
-	}
-
-
-	private IEnumerator waitToRestartRequestInBackgroundCoroutine()
-	{
-		// After the wait it sends a background request, whose reply restarts this coroutine, so
-		// the server is polled repeatedly.
-		yield return new WaitForSeconds(SingletonMonoBehaviour<LeaderboardManager>.Instance.nextForceRequestInSecond);
+		StopCoroutine("waitToRestartRequestInBackgroundCoroutine");
+		mIsBackgroundRequestScheduled = true;
+		StartCoroutine("waitToRestartRequestInBackgroundCoroutine", iDelayInSecond);
+	}
+
+	private void scheduleRetryAfterFailure()
+	{
+		// A refresh that is still waiting will ask the server anyway, so it keeps its own delay.
+		if (mIsBackgroundRequestScheduled)
+			return;
+
+		// The retries slow down until they reach the rhythm the server asked for.
+		int maxDelay = (mNextForceRequestInSecond > 0) ? mNextForceRequestInSecond : DEFAULT_MAX_RETRY_DELAY_IN_SECOND;
+		int delay = Mathf.Min(mRetryDelayInSecond, maxDelay);
+		mRetryDelayInSecond = Mathf.Min(delay * 2, maxDelay);
+		scheduleBackgroundRequest(delay);
+	}
+
+	private IEnumerator waitToRestartRequestInBackgroundCoroutine(int iDelayInSecond)
+	{
+		// After the wait it sends a background request, whose reply schedules this coroutine
+		// again, so the server is polled repeatedly.
+		yield return new WaitForSeconds(iDelayInSecond);
+		// Cleared before the request is sent, so that its failure can schedule a retry.
+		mIsBackgroundRequestScheduled = false;
 		callGetLeaderboard(true);
 	}
 
@@ -135,6 +171,7 @@
 		mTimeLeft = -1;
 		mNextForceRequestInSecond = -1;
 		mClassementCacheValidityInSecond = -1;
+		mRetryDelayInSecond = FIRST_RETRY_DELAY_IN_SECOND;
 		mPlayerLastRank = PlayerPrefsStore.GetInt("PREF_PLAYER_LAST_RANK", int.MaxValue);
 	}
 
@@ -198,6 +235,9 @@
 
 			Debug.LogError("Request failed : "+iServerResult.ErrorMessage);
 			SingletonMonoBehaviour<ErrorMessageManager>.Instance.ReportErrorToBackOffice("request failed", iServerResult);
+
+			// Keep polling, otherwise one failure would end the background refresh
+			scheduleRetryAfterFailure();
 		}
 		// Request succeeded
 		else
